A tilted panel goes stale once it is on screen. After the first frame the tilt is reapplied only if it runs on every frame or, for horizontal panels, if the aspect ratio changes. Sliding a horizontal panel sideways, or changing its angle, scale or alignment from a script, leaves the old tilt in place.

Please add an opt-in setting, off by default, that reapplies the tilt only when one of those values changes or a horizontal panel's centre moves noticeably across the screen. Panels at rest should not be re-tilted, and existing panels must behave as they do now.

LateUpdate decides with a local flag, doUpdate, whether to run Update25D. The flag is raised on the first frame, on every frame when updatePerFrame is set, and in Horizontal mode when the screen aspect ratio changes. None of these triggers looks at the values the tilt is made from. The comment at the top says that Horizontal mode uses angle plus a term from how far the panel's centre sits from the screen's horizontal middle, so the centre is as much an input as angle is.

The gap shows as soon as anything moves. Take a Horizontal panel on a 1920 by 1080 screen with updatePerFrame off, centred at x = 960 when it is first tilted, and slide it to x = 1500. The first frame is over and the aspect ratio is the same, so doUpdate stays false and the panel keeps the tilt meant for the middle of the screen. A Vertical panel whose angle goes from 10 to 25 fares no better, because the aspect check does not apply to it at all.

Setting updatePerFrame does cure both cases, but it rewrites the transform on every frame, including all the frames in which nothing happens. For a panel that slides in once and then rests, that is a poor trade. I want a middle setting, so I add a public bool, updateOnChange, next to the existing one. It is false by default, which means panels already saved in scenes or prefabs pick up false and follow the same triggers as today.

With the setting on, I need to know what the last update used. I keep four values: align, scale, angle and the screen x of the panel's centre. They are recorded straight after Update25D runs, whichever trigger caused it, so an aspect change also refreshes them. The alternative of turning the public fields into properties that mark the panel dirty would disturb what the inspector serialises, and it would still miss movement, since a parent can move the panel without touching this component.

Measuring the centre needs care. If the pivot is not in the middle of the rectangle, the panel's own rotation and scale shift its visible centre, so comparing tilted corners would mix the result of the tilt with its cause. Resetting the transform just to measure would bring back the per-frame writes I am trying to avoid. Instead I take localPosition plus the rectangle's centre, which is where the centre lies in the parent's space with no rotation and unit scale, and send that through the parent and then to screen space. This also catches a resize, a pivot change, and a parent that moves or scales. It relies on the panel having a parent, which a panel placed inside a canvas has.

Screen positions that pass through a camera can carry small floating point noise, so an exact comparison could fire on a panel at rest. I use a threshold of half a pixel, which on a 1080-high screen is worth about a hundredth of a degree. The comparison is against the centre at the last update, not at the previous frame. A panel starting at 960 and drifting by 0.2 pixels a frame reads 960.2, 960.4 and then 960.6, and the third difference of 0.6 is over 0.5, so slow motion is still followed.

In the sliding example, the difference between 1500 and 960 is 540, far above the threshold, so the panel is tilted again and 1500 becomes the remembered centre. On the next frame the difference is zero and nothing runs. In the Vertical example 25 differs from 10, which is enough by itself. Vertical mode never compares the centre, because its tilt does not depend on position, so moving such a panel causes no work.

Order matters in two spots. The new check is skipped when doUpdate is already true, so on the first frame it never compares against values that have not been recorded yet. Inside the check, align is compared before the centre is measured, so a switch from Vertical to Horizontal triggers an update without relying on a remembered centre or on cameraUI being filled in. If the setting is switched on later at run time, nothing has been recorded yet, and at worst that costs one extra update.

One limit remains: layout rebuilds normally happen after LateUpdate, so a move made by a layout group is picked up on the following frame. I consider that acceptable for this setting, and the comment at the top should describe the new trigger alongside the old ones.

A test should pin down that with the setting off, a moved panel keeps its rotation as it does now. With it on, a sideways move of a Horizontal panel and a change of angle, scale or align should each refresh the tilt once, while a resting panel should be left alone. An off-centre pivot is worth its own case, as is the slow drift.

@@ -3,7 +3,9 @@
  * plus a term from how far the panel's centre sits from the screen's horizontal middle, and it
  * narrows the width to match. In Vertical mode it tilts the panel about x by angle and scales its
  * height. LateUpdate reapplies this on the first frame, on every frame when updatePerFrame is set,
- * and in Horizontal mode whenever the screen aspect ratio changes.
+ * and in Horizontal mode whenever the screen aspect ratio changes. With updateOnChange set it is
+ * also reapplied when align, scale or angle changes and, in Horizontal mode, when the panel's
+ * centre moves across the screen.
  */
 using UnityEngine;
 using Mosframe;
@@ -16,6 +18,11 @@
 
         public Align25D align;
         public bool updatePerFrame;
+        /// <summary>
+        /// Lighter than updatePerFrame: reapplies the tilt only when align, scale or angle has
+        /// changed, or when a Horizontal panel's centre has moved across the screen.
+        /// </summary>
+        public bool updateOnChange;
         public float scale = 1.0f;
         public float angle = 0;
 
@@ -25,6 +32,15 @@
         /// change.
         /// </summary>
         float screenAsp = -1;
+
+        // In pixels. On a 1080-high screen this is worth about a hundredth of a degree.
+        const float MoveThreshold = 0.5f;
+
+        // values used by the last update, kept while updateOnChange is set
+        Align25D appliedAlign;
+        float appliedScale;
+        float appliedAngle;
+        float appliedCenterX;
 
         Camera cameraUI;
 
@@ -39,6 +55,9 @@
             }
             
             if (updatePerFrame)
+                doUpdate = true;
+
+            if (!doUpdate && updateOnChange && HasChanged())
                 doUpdate = true;
 
             // global update
@@ -56,7 +75,48 @@
             }
 
             if (doUpdate)
+            {
                 Update25D();
+
+                if (updateOnChange)
+                    RememberApplied();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the values of the last update, not of the last frame, so that a slow
+        /// drift adds up and still counts as a change.
+        /// </summary>
+        bool HasChanged()
+        {
+            if (align != appliedAlign || scale != appliedScale || angle != appliedAngle)
+                return true;
+
+            // the Vertical tilt does not depend on the position
+            return align == Align25D.Horizontal
+                && Mathf.Abs(UntiltedCenterX() - appliedCenterX) > MoveThreshold;
+        }
+
+        void RememberApplied()
+        {
+            appliedAlign = align;
+            appliedScale = scale;
+            appliedAngle = angle;
+
+            if (align == Align25D.Horizontal)
+                appliedCenterX = UntiltedCenterX();
+        }
+
+        /// <summary>
+        /// Screen x of the panel's centre as it lies without its own rotation and scale. The
+        /// transform is only read, so a panel at rest is left untouched.
+        /// </summary>
+        float UntiltedCenterX()
+        {
+            RectTransform rt = GetComponent<RectTransform>();
+            Vector3 center = rt.localPosition + (Vector3)rt.rect.center;
+            center = rt.parent.TransformPoint(center);
+            return RectTransformUtility.WorldToScreenPoint(cameraUI, center).x;
         }
 
         void Update25D()
